The immediate profile read is hard to follow. One condition decides between missing, failed, live and expired entries, fills a value nobody reads, and drops the expired entry as a hidden side effect. The age rule is also tangled with null checks in the shared lookup. Make each case readable on its own, with expiry stated once, so the caching rules can be changed safely. Results must stay exactly as they are.

GetExtendedProfileDataImmediate has four situations to tell apart: nothing cached, a null entry standing for a failed lookup, a live entry, and an expired one. Today it folds the first three into one condition, a negated TryGetValue or'ed with GetExtendedProfileDataInternal, and then sorts out null with a ternary. The out value data is never read. The word "expired" appears only in the summary comment; in the body the reader has to infer that falling past the condition means the entry was too old, and that the internal call has already taken it out of the dictionary.

The cause is that an entry carries its Time but cannot say whether it is stale. That rule lives only in the generic lookup, as Now - entry.Time > CacheLifetime behind a null check, so the immediate read can only learn it by calling the lookup for its side effect. I put the question on CacheEntry as IsExpired, next to the timestamp it depends on. The nested class already reads Now for its Time field, so it needs no new access. A static helper accepting a null entry would also work, but it would keep blending "failed" with "not expired", which is the confusion I want gone.

With that in place, the immediate read answers null for a missing or null entry, refetches when the entry is expired, and otherwise falls through to entry.Data. I keep an explicit Remove before GetExtendedProfileData: the old path drops the entry before asking again, and the fetch probably consults the cache first, so a stale entry must not be there. In the lookup, a null entry returns true with data_ left null, then expiry is checked, then the data is handed out.

Take an entry stamped 12:00:00 and a clock one second beyond CacheLifetime. Under the present lines the internal lookup removes it and returns false, the fetch starts, and the old Data is returned; under the new lines IsExpired is true, the entry is removed, the fetch starts, and the same Data is returned. At exactly CacheLifetime the strict comparison is false both ways, so the entry is still live and no fetch happens. For a null entry, both versions return null from the immediate read and true from the lookup, however much time has passed, so a failed lookup still never ages out here.

An entry that exists but holds null Data is different from a null entry: it does have a Time, so it expires and is refetched as before. The profile dialog reads the local player's profile through this method, so the stale answer during a refetch matters. Tests should pin the boundary at exactly CacheLifetime and just past it, a null entry that triggers no fetch, and an expired entry that returns its old data while starting exactly one fetch.

@@ -23,6 +23,12 @@
         public readonly DateTime Time = Now;
 
         public CacheEntry(T data_) { Data = data_; }
+
+        /// <summary>True once the entry is older than CacheLifetime.</summary>
+        public bool IsExpired
+        {
+            get { return Now - Time > CacheLifetime; }
+        }
     }
 
     protected readonly Dictionary<long, CacheEntry<PlayerFriendData>> _cachedFriends = new Dictionary<long, CacheEntry<PlayerFriendData>>();
@@ -43,12 +49,16 @@
     public ExternalProfileData GetExtendedProfileDataImmediate(long bfid_)
     {
         CacheEntry<ExternalProfileData> entry;
-        ExternalProfileData data;
-        if (!_cachedProfileData.TryGetValue(bfid_, out entry) || GetExtendedProfileDataInternal(bfid_, out data))
+        if (!_cachedProfileData.TryGetValue(bfid_, out entry) || entry == null)
         {
-            return entry != null ? entry.Data : null;
+            return null;
         }
-        GetExtendedProfileData(bfid_, null, null);
+        if (entry.IsExpired)
+        {
+            // Dropped first, so that the fetch does not find the old copy.
+            _cachedProfileData.Remove(bfid_);
+            GetExtendedProfileData(bfid_, null, null);
+        }
         return entry.Data;
     }
 
@@ -91,12 +101,17 @@
         {
             return false;
         }
-        if (entry != null && Now - entry.Time > CacheLifetime)
+        if (entry == null)
+        {
+            // A failed lookup: it has no time, and so never expires.
+            return true;
+        }
+        if (entry.IsExpired)
         {
             cache_.Remove(bfid_);
             return false;
         }
-        data_ = entry != null ? entry.Data : null;
+        data_ = entry.Data;
         return true;
     }
 }
